A child view model shown in the full-screen parent has no way to keep it open while it is busy. The close check always says yes, and an arriving CloseFullscreenEvent closes the parent on the spot, so unfinished work can lose its view. Let children hold the parent open for as long as they need. Meanwhile the close command should be unavailable, and a close event should be remembered and carried out once the last child lets go. Calling Close directly must still close at once, and a parent nobody holds must behave as today.

The header comment describes two ways of closing, the command and a CloseFullscreenEvent, and both run Close. Neither has a real condition today. CanClose consists of return true, and OnCloseFullscreen calls Close without looking at anything. The only thing a child gets is RequestClose, and that is a notice that the close is already under way. A child in the middle of something can react to it, but it cannot postpone it.

So the missing piece is state that children can influence and that both paths respect. CanClose is the natural place to express it, since a method with that name already exists and is presumably what the close command consults. Once it answers from real state, the event handler can ask the same question, and the two paths cannot disagree about whether the parent is held.

I considered letting RequestClose carry a cancel flag. That would change the signature of a public event that child view models probably subscribe to, and it would come too late, because Close unsubscribes from the aggregator event before children are told. A plain settable boolean is no better: with two busy children, the first to finish would open the door for both. I prefer one hold per request, returned as an IDisposable, so that each child releases only what it took and a using block works for short operations.

The holds go in a list, and CanClose becomes a check that the list is empty. Disposing a hold removes it from the list, and if the removal finds nothing the method returns. That makes a double Dispose harmless, which a bare counter would not: a child disposing twice would cancel out someone else's hold. Each time a hold is taken or actually released, the command's CanExecuteChanged is raised, so a bound button can refresh.

An event that arrives during a hold should not be dropped. Whoever publishes it expects the full screen to go away, and probably does not publish again. I therefore remember it in a flag and act on it when the last hold goes. A flag is enough, because several events during one hold still mean a single close. The command needs no such memory: while held it is simply unavailable, and the user can press it again later.

Take one child that holds the parent when a CloseFullscreenEvent arrives. Today there is nothing to take, CanClose returns true and Close runs immediately. With holds, the list has one entry, CanClose returns false, the handler sets the pending flag and returns. When the child disposes its hold, the list is empty, the flag is set and Close runs then. With two holds, the first release leaves one entry, so nothing closes until the second. With no holds, CanClose returns true and the event goes straight to Close, as it does now.

Re-entrancy is the case that needs care. Children react to RequestClose, and a sensible reaction is to release their holds. If Close is called directly while an event is pending, that release would find the flag set and start a second Close inside the first. Clearing the flag as the very first step of Close prevents this. Close itself stays unconditional: it is public, so other code may call it to force the parent shut, and changing that would break what those callers get today. For the same reason a direct Execute on the command in code is not something I try to block; the hold governs availability.

Because a deferred close runs inside Dispose, it runs on whichever thread disposes the hold. Removing a view from a region belongs on the UI thread, so a child finishing background work has to return there first. I state that in the comment on the new method rather than marshal silently, since the class has no dispatcher of its own in these parts. The header comment also needs a few lines, as its account of the event closing the parent is no longer complete.

Tests should pin down that an unheld parent still closes on the event, that a held one reports CanClose as false and raises RequestClose only after the last of two holds is released, and that disposing one hold twice does not release the other. One more should call Close with an event pending and a child that releases its hold from RequestClose, expecting RequestClose exactly once. A test class already derives from this view model, so the additions stay purely additive: no existing member changes its signature.

@@ -3,6 +3,9 @@
  * on the event aggregator. Both paths run Close, which unsubscribes from that event and raises
  * RequestClose so child view models can react. It then removes the view named "ParentView" from
  * "FullscreenRegion", publishing FullscreenClosedEvent just before the removal.
+ * Children can keep the parent open with HoldOpen. While any hold lasts, the command is disabled
+ * and an arriving CloseFullscreenEvent is deferred until the last hold is released. A direct call
+ * to Close ignores holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,10 @@
     public class ParentFullscreenViewModel : BaseViewModel, ICompositeParent
     {
         private readonly IRegionManager _regionManager;
+        private readonly List<CloseHold> _closeHolds = new List<CloseHold>();
         private bool _isCloseVisible;
+        // True when a CloseFullscreenEvent arrived during a hold and still has to be acted on.
+        private bool _isClosePending;
 
 
         public event Action RequestClose;
@@ -40,8 +46,21 @@
             CurrentEventAggregator?.GetEvent<CloseFullscreenEvent>().Subscribe(OnCloseFullscreen);
         }
 
+        // Keeps the close command disabled and defers CloseFullscreenEvent until the returned hold is
+        // disposed. Dispose it on the UI thread, because a deferred close runs at that moment.
+        public IDisposable HoldOpen()
+        {
+            var hold = new CloseHold(this);
+            _closeHolds.Add(hold);
+            CloseCommand.RaiseCanExecuteChanged();
+            return hold;
+        }
+
         public void Close()
         {
+            // Cleared first: a child may release its hold from RequestClose, which must not close twice.
+            _isClosePending = false;
+
             // A closed parent stops listening, so it acts on no later close of another full screen.
             CurrentEventAggregator?.GetEvent<CloseFullscreenEvent>().Unsubscribe(OnCloseFullscreen);
 
@@ -64,12 +83,39 @@
 
         public bool CanClose()
         {
-            return true;
+            return _closeHolds.Count == 0;
         }
 
         private void OnCloseFullscreen(CloseFullscreenEventArgs obj)
         {
+            if (!CanClose())
+            {
+                _isClosePending = true;
+                return;
+            }
+
             Close();
+        }
+
+        private void ReleaseCloseHold(CloseHold hold)
+        {
+            // A hold is released once, however often it is disposed.
+            if (!_closeHolds.Remove(hold))
+                return;
+
+            CloseCommand.RaiseCanExecuteChanged();
+
+            if (_isClosePending && CanClose())
+                Close();
+        }
+
+        private sealed class CloseHold : IDisposable
+        {
+            private readonly ParentFullscreenViewModel _parent;
+
+            public CloseHold(ParentFullscreenViewModel parent) => _parent = parent;
+
+            public void Dispose() => _parent.ReleaseCloseHold(this);
         }
 
     }
